In the member point-reduction query, an end date that carries no time of day is sent as midnight at the start of that day, so the requested range stops before the day begins. With the default dates, today's reductions fall outside it. Picking an end date should cover that whole day, while an end date with its own time must still be sent as is.

GetSqlWhereCondtions formats both date controls with "yyyy-MM-dd HH:mm:ss" and passes the results on unchanged. The comment above the entity already says that the defaults from InitControls go out as midnight values. For the start date that is right, because midnight is where the first day begins. For the end date it is the wrong edge: the user thinks of the end date as the last day to include, but the value sent marks the first second of that day.

Take 2024-05-10 with no time in both controls. Today BeginDate and EndDate are both "2024-05-10 00:00:00", so a query for a single day describes one instant. With the new behaviour BeginDate stays the same and EndDate becomes "2024-05-10 23:59:59", which is the day the user asked for. If the end control holds 2024-05-10 18:30:00 instead, EndDate is "2024-05-10 18:30:00" both before and after, because a time that is present is treated as deliberate.

I want the rule in a small private helper that takes the end value and returns the time to send. The obvious alternative is to preset the end control to the last second of today. That would fix only the default, since a date chosen later may come back as midnight again, and it would put a time into a control where the user may only expect a day. Applying the rule when the parameters are built covers the default and any later choice alike, and the string format of EndDate does not change.

I also prefer 23:59:59 to midnight of the following day. If the report compares the end inclusively, the next midnight would let in a record stamped exactly at the start of the next day. The format carries whole seconds only, so 23:59:59 is the latest value of the day it can express. A record with a fraction after that second could still be missed under an inclusive comparison; I accept that, because closing the gap would need a different format. Adding the time to the date part also stays within the same day, so even the largest DateTime value does not overflow.

One ambiguity remains: an end time deliberately set to 00:00:00 looks the same as no time at all, and it will now mean the whole day. That is the more useful reading for an end date. What still has to be checked is how the report query treats EndDate, because if it already extends the value by a day, the two adjustments would add up. A test should pin down three things: a midnight end becomes 23:59:59 of the same date, an end of 18:30:00 passes through untouched, and BeginDate keeps its midnight value.

@@ -77,14 +77,16 @@
         /// <returns></returns>
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
         {
-            // Both dates keep the time of day, so the defaults from InitControls are sent as
-            // midnight values. The branch filter takes the picker's trimmed value, while OperID
-            // comes from the logged-in operator.
+            // The start date keeps its time of day, so the default from InitControls is sent as
+            // midnight. An end date without a time is extended to the last second of that day, so
+            // the chosen day is part of the range. The branch filter takes the picker's trimmed
+            // value, while OperID comes from the logged-in operator.
             SheetQueryParamsEntity entity = new SheetQueryParamsEntity()
                                                 {
                                                     BeginDate =
                                                         ucdtStart.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
-                                                    EndDate = ucdtEnd.DateValue.ToString("yyyy-MM-dd HH:mm:ss"),
+                                                    EndDate =
+                                                        GetQueryEndTime(ucdtEnd.DateValue).ToString("yyyy-MM-dd HH:mm:ss"),
                                                     CardID = ucCardId.Value.Trim(),
                                                     BranchNo = ucBranchNo.Value.Trim(),
                                                     OperID = GOper.OperId
@@ -93,5 +95,25 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the end time to query with. A date without a time of day stands for the whole day.
+        /// </summary>
+        /// <param name="endDate">the value of the end date control</param>
+        /// <returns>the last second of the day, or the given value if it has its own time</returns>
+        private static DateTime GetQueryEndTime(DateTime endDate)
+        {
+            if (endDate.TimeOfDay != TimeSpan.Zero)
+            {
+                return endDate;
+            }
+
+            // The query parameters carry whole seconds, so 23:59:59 is the latest value of a day.
+            return endDate.Date.Add(new TimeSpan(23, 59, 59));
+        }
+
+        #endregion
     }
 }
